GetPayData has grown into one long method that picks the gateway service, works out the notify address, builds the signed text and fills the request object. The body values go in twice, once into the dictionary that is signed and once into the object that is serialized. The comment itself warns that the two must agree. Any later tweak to one copy quietly breaks the signature. The QR request should be restructured so that the signed text and the sent JSON come from one set of values. The steps should also be readable on their own. The gateway must see exactly the same request and signature as today.

GetPayData currently does everything inline. It checks credentials, looks up the payment and chooses `service` and `payWayText` through two `StartsWith("X")` and `Contains` checks. Inside the try it computes the timestamp, the amount in cents, the creating IP and the notify URL. It then builds `retBodyDic`, sorts it into the `body={...}` string, builds and sorts `dic` into the `key=value&...` string, hashes both with the branch key, and finally fills `retInfo` and its body one field at a time before serializing.

The real weakness is duplication. The five body values are written into `retBodyDic` for signing, and written a second time into `((EvtatixSetQRcodeBody)retInfo.body)` for sending. The existing comment says plainly that "The JSON sent below must carry the same values". Nothing enforces that, and the same holds for ticket, service, timestamp and mch_code, which appear once in `dic` and again on `retInfo`. Suppose someone changes how `notify_url` is trimmed in one spot, or formats `mch_create_ip` differently in one of the two `ip.ToString()` calls. The gateway would then get a sign computed over values it never received, and every QR payment would fail with only the gateway's message to go on.

The second problem is readability. The sorted-body builder, the sorted-parameter builder and the MD5 step are generic parts of the gateway's signing scheme, but they sit buried in the middle of a QR-specific method next to amount conversion and URL trimming. The same goes for the service choice and the notify URL. Each is a small, self-contained rule that is hard to see among nearly 200 lines.

My approach is to fill the objects first and derive the signed values from them. I create the `EvtatixSetQRcodeBody` up front as a local `qrBody`, set its five fields from the locals, and then build `retBodyDic` by reading `qrBody.orderNo`, `qrBody.orderNo_info`, `qrBody.mch_create_ip` and `qrBody.notify_url` back. Likewise I fill `retInfo.ticket`, `service`, `timestamp`, `mch_code` and `body` before building `dic`, and `dic` reads those four strings from `retInfo`. Afterwards only `retInfo.sign` is set from the computed hash. The signed text therefore comes from exactly what gets serialized.

For `total_amount` I deliberately keep `ZalvoRa.Core.BaseUtil.VarToStr(total_amount)` on the local int, not on the property. The property is assigned an int today, but I do not want to depend on its declared type for the string that goes into the sign. The int and the property hold the same number anyway. The IP is now turned into a string once as `mchCreateIp`, and that single string is what the body carries.

I also considered building the body string from the serialized JSON itself. That would tie the sign to Json.NET's property order and number formatting, which is not sorted and may differ from the hand-built `"key":value` layout the gateway verifies. So I keep the existing hand-built format and only move it.

The generic steps go into private static helpers placed after `CreateQRCodeImage`. `BuildEvtatixBodyString` takes the dictionary and a `params` list of keys to write unquoted. It sorts with the same `orderby s.Key` query, formats each pair as before, trims the trailing comma and wraps the result in `body={...}`. The single unquoted key stays `total_amount`, and the key check uses `Contains` on the array, which compares with ordinary string equality just as `Equals` did. `BuildEvtatixParamString` sorts the parameters the same way, joins them as `key=value&` and trims the `&`. `SignEvtatixRequest` hashes `body + "&" + params + "&" + "key=..."` with `EvtatixCommon.EnMD5` and upper-cases the result, the same expression as today.

The QR-specific `Replace("orderNo_info", "order_info")` stays in GetPayData on both the signed string and the JSON, because it belongs to this body type and not to the signing scheme. It is still applied after sorting, so order_info keeps the position that the `orderNo_info` spelling gives it. I keep the comment that explains this.

The service choice moves into `ResolveQrCodeService(payment, ref payWayText)`, placed between GetPayData and `CreateQRCodeBmp`. It runs the same two independent `if` checks, so the Alipay check still wins when both names match. It returns an empty service when neither matches and leaves `payWayText` at its caller-set default of "微信支付". I use `ref` rather than `out` so the default stays where it is declared. Rejecting the empty-service case would be a behaviour change this task does not ask for, so the comment at the call site still records it. The notify URL moves into `BuildQrCodeNotifyUrl`, which cuts at the first '?' and then maps CustAdvReceiptInfo to AccountEvtatixResultCode. Both helpers are private, so Web API does not treat them as actions. Their names are specific enough that they probably do not clash with members in the other partial files of this controller, though that still has to be checked.

Exception behaviour stays the same. The service lookup still runs outside the try, as before. The IP lookup, the notify URL, the signing and the post all still run inside the try, so any failure there ends in the same "获取享钱支付审核失败。" message. The sort uses the same default string comparer, so the order matches today's exactly.

Take an example where Amount is 12.5, the request URL is `.../CustAdvReceiptInfo/X?a=1` and the payment name contains "享钱-微信". Today `total_amount` is 1250, notify_url is `.../AccountEvtatixResultCode/X`, and the body string reads body={...} with `"total_amount":1250` unquoted, "order_info":"微信支付" quoted, and orderNo sorted ahead of order_info. After the change, every one of these strings comes out identical, and the sign over them is identical too. The only difference is that the JSON values now provably share their source with the signed values.

Take a second example where the payment Id starts with "X" and the name contains only "享钱-支付宝". Before and after, the service is "pay.alipay.native" and the body carries "order_info":"支付宝支付". If neither check matches, both versions send an empty service alongside "微信支付".

A test should pin the helpers against today's output. `BuildEvtatixBodyString` with the five QR keys and "total_amount" as the numeric key must give the same text as the old loop, with only total_amount unquoted. `BuildEvtatixParamString` must give the charset-first, version-last ordering of the old loop, with ticket sorted ahead of timestamp. `SignEvtatixRequest` must equal the upper-cased EnMD5 of the concatenation. A request-level test should also check that every field in the serialized JSON equals the value used in the signed string.

Finally, the file header gets one sentence noting that the service choice, notify URL and signing steps live in small helpers. The old inline comments that described loops now inside the helpers move with them. That way no comment still describes code that no longer sits beside it.

@@ -4,7 +4,8 @@
  * builds a JSON request. It signs the request by sorting two key sets into one string, appending
  * the key and upper-casing the EnMD5 result. It then posts the request and passes the returned
  * code_url to CreateQRCodeBmp. CreateQRCodeBmp wraps CreateQRCodeImage, which renders the URL with
- * ZXing.
+ * ZXing. The service choice, the notify URL and the signing steps each live in a small helper, and
+ * the signed values are read back from the request object that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,9 @@
                 return result;
             }
 
-            string service = string.Empty;
-            // The service is chosen by Id prefix "X" plus a name match. If neither check matches,
-            // service stays empty and is sent that way, while payWayText keeps its default.
-            if (payment.Id.StartsWith("X") &&  payment.Name.Contains("享钱-微信"))
-            {
-                service = "pay.wxpay.native";
-                payWayText = "微信支付";
-            }
-            if (payment.Id.StartsWith("X") && payment.Name.Contains("享钱-支付宝"))
-            {
-                service = "pay.alipay.native";
-                payWayText = "支付宝支付";
-            }
+            // If neither the WeChat nor the Alipay check matches, service stays empty and is sent
+            // that way, while payWayText keeps its default.
+            string service = ResolveQrCodeService(payment, ref payWayText);
             try
             {
                 double amount = ZalvoRa.Core.BaseUtil.VarToFloat(obj.Amount);
@@ -101,96 +92,56 @@
                 int total_amount = ZalvoRa.Core.BaseUtil.VarToInt(amount*100);
                 // Reports the first address the host name resolves to as the creating IP.
                 IPAddress ip = Dns.GetHostByName(Dns.GetHostName()).AddressList[0];
-                string orgUrl = Request.RequestUri.AbsoluteUri;
-
-                String notify_url = string.Empty; //异步通知
-                // The query string is cut off, so ".../CustAdvReceiptInfo/X?a=1" becomes
-                // ".../AccountEvtatixResultCode/X" after the Replace below.
-                if (orgUrl.Contains('?')) //如果传入的URL带有参数，则截去？以后的参数
-                {
-                    int index = Request.RequestUri.AbsoluteUri.IndexOf('?');
-                    notify_url = orgUrl.Substring(0, index);
-                }
-                else  //如果传入的URL不带参数，则按原来的URL返回
-                {
-                    notify_url = orgUrl;
-                }
-                //为以后异常时再次请求做准备---->
-                notify_url = notify_url.Replace("CustAdvReceiptInfo", "AccountEvtatixResultCode");
+                string mchCreateIp = ip.ToString();
+
+                string notify_url = BuildQrCodeNotifyUrl(); //异步通知
 
                 //业务参数 body
+                // The body object is filled first and the signed values are read back from it, so
+                // the signed text and the JSON that is sent cannot carry different values.
+                EvtatixSetQRcodeBody qrBody = new EvtatixSetQRcodeBody();
+                qrBody.orderNo = orderNo;
+                qrBody.orderNo_info = payWayText;
+                qrBody.total_amount = total_amount;
+                qrBody.mch_create_ip = mchCreateIp;
+                qrBody.notify_url = notify_url;
+
                 var retBodyDic = new Dictionary<string, string>
                 {
-                    { "orderNo",  orderNo.ToString()},
-                    { "orderNo_info",  payWayText.ToString()},
+                    { "orderNo",  qrBody.orderNo},
+                    { "orderNo_info",  qrBody.orderNo_info},
                     { "total_amount",  ZalvoRa.Core.BaseUtil.VarToStr(total_amount)},
-                    { "mch_create_ip",  ip.ToString()},
-                    { "notify_url",  notify_url.ToString()}
+                    { "mch_create_ip",  qrBody.mch_create_ip},
+                    { "notify_url",  qrBody.notify_url}
                 };
-                // The keys are sorted before concatenation, and the renaming to order_info happens
-                // afterwards. Its position therefore follows the "orderNo_info" spelling.
-                IOrderedEnumerable<KeyValuePair<string, string>> bodyTempOrderBy = from s in retBodyDic
-                    orderby s.Key
-                    select s;
-                string orderForString = "";
-                foreach (var t in bodyTempOrderBy)
-                {
-                    if(t.Key.Equals("total_amount"))
-                    {
-                        // total_amount is written as an unquoted JSON number and every other value
-                        // as a quoted string, e.g. "total_amount":1250.
-                        orderForString += string.Format("\"{0}\":{1},", t.Key, t.Value);
-                    }
-                    else
-                    {
-                        orderForString += string.Format("\"{0}\":\"{1}\",", t.Key, t.Value);
-                    }
-                }
-                orderForString = orderForString.Trim(',');
-                orderForString = "body={" + orderForString + "}";
+                // total_amount is written as an unquoted JSON number, e.g. "total_amount":1250.
+                // The renaming to order_info happens after sorting, so its position still follows
+                // the "orderNo_info" spelling.
+                string orderForString = BuildEvtatixBodyString(retBodyDic, "total_amount");
                 orderForString = orderForString.Replace("orderNo_info", "order_info");//orderNo_info是前台信息的标识,实际调用的时候是order_info
-
-                //md5参数ary
-                var dic = new Dictionary<string, string>
-                {
-                    { "ticket",  censorCode},
-                    { "version",  "2.0"},
-                    { "service",  service},
-                    { "charset",  "UTF-8"},
-                    { "sign_type",  "MD5"},
-                    { "timestamp",  timestamp},
-                    { "mch_code",  mch_code},
-                };
-                // These outer parameters are sorted by key as well and joined as key=value pairs
-                // with "&", e.g.
-                // charset=UTF-8&mch_code=...&service=...&sign_type=MD5&timestamp=...&ticket=...&version=2.0.
-                IOrderedEnumerable<KeyValuePair<string, string>> tempOrderBy = from s in dic
-                                                                               orderby s.Key
-                                                                               select s;
-                string tempForString = "";
-                foreach (var t in tempOrderBy)
-                {
-                    tempForString += t.Key + "=" + t.Value + "&";
-                }
-                tempForString = tempForString.Trim('&');
-
-                // The signed text is body={...}&<sorted params>&key=<branch key>, and the
-                // upper-cased EnMD5 result becomes the sign. The JSON sent below must carry the
-                // same values.
-                string md5ToUpper = EvtatixCommon.EnMD5(orderForString + "&" + tempForString + "&" + string.Format("key={0}", accountEvtatixCustKey)).ToUpper();
 
                 EvtatixSetInfo retInfo = new EvtatixSetInfo();
                 retInfo.ticket = censorCode;
                 retInfo.service = service;
                 retInfo.timestamp = timestamp;
                 retInfo.mch_code = mch_code;
-                retInfo.sign = md5ToUpper;
-                retInfo.body = new EvtatixSetQRcodeBody();
-                ((EvtatixSetQRcodeBody)retInfo.body).orderNo = orderNo;
-                ((EvtatixSetQRcodeBody)retInfo.body).orderNo_info = payWayText;
-                ((EvtatixSetQRcodeBody)retInfo.body).total_amount = total_amount;
-                ((EvtatixSetQRcodeBody)retInfo.body).mch_create_ip = ip.ToString();
-                ((EvtatixSetQRcodeBody)retInfo.body).notify_url = notify_url;
+                retInfo.body = qrBody;
+
+                //md5参数ary
+                var dic = new Dictionary<string, string>
+                {
+                    { "ticket",  retInfo.ticket},
+                    { "version",  "2.0"},
+                    { "service",  retInfo.service},
+                    { "charset",  "UTF-8"},
+                    { "sign_type",  "MD5"},
+                    { "timestamp",  retInfo.timestamp},
+                    { "mch_code",  retInfo.mch_code},
+                };
+                string tempForString = BuildEvtatixParamString(dic);
+
+                // The upper-cased sign over body={...}&<sorted params>&key=<branch key>.
+                retInfo.sign = SignEvtatixRequest(orderForString, tempForString, accountEvtatixCustKey);
 
                 string retInfoJson = JsonConvert.SerializeObject(retInfo);
                 // Applies the same renaming as the signed body string, so the serialized field
@@ -221,6 +172,50 @@
             }
             result.Status = 1;
             return result;
+        }
+
+        /// <summary>
+        /// Picks the gateway service for a 享钱 payment and sets payWayText to match. Returns an
+        /// empty service and leaves payWayText untouched when neither name check matches.
+        /// </summary>
+        private static string ResolveQrCodeService(Payment payment, ref string payWayText)
+        {
+            string service = string.Empty;
+            // The service is chosen by Id prefix "X" plus a name match. The Alipay check runs
+            // last, so it wins if both names match.
+            if (payment.Id.StartsWith("X") &&  payment.Name.Contains("享钱-微信"))
+            {
+                service = "pay.wxpay.native";
+                payWayText = "微信支付";
+            }
+            if (payment.Id.StartsWith("X") && payment.Name.Contains("享钱-支付宝"))
+            {
+                service = "pay.alipay.native";
+                payWayText = "支付宝支付";
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Builds the asynchronous notify address from the current request URL.
+        /// </summary>
+        private string BuildQrCodeNotifyUrl()
+        {
+            string orgUrl = Request.RequestUri.AbsoluteUri;
+            String notify_url = string.Empty;
+            // The query string is cut off, so ".../CustAdvReceiptInfo/X?a=1" becomes
+            // ".../AccountEvtatixResultCode/X" after the Replace below.
+            if (orgUrl.Contains('?')) //如果传入的URL带有参数，则截去？以后的参数
+            {
+                int index = orgUrl.IndexOf('?');
+                notify_url = orgUrl.Substring(0, index);
+            }
+            else  //如果传入的URL不带参数，则按原来的URL返回
+            {
+                notify_url = orgUrl;
+            }
+            //为以后异常时再次请求做准备---->
+            return notify_url.Replace("CustAdvReceiptInfo", "AccountEvtatixResultCode");
         }
 
         /// <summary>
@@ -270,5 +265,56 @@
             // Returns a new Bitmap that the caller owns.
             return writer.Write(qrCodeStr);
         }
+
+        /// <summary>
+        /// Sorts the body values by key and joins them as body={"key":"value",...}. Keys listed in
+        /// numberKeys are written as unquoted JSON numbers.
+        /// </summary>
+        private static string BuildEvtatixBodyString(Dictionary<string, string> bodyValues, params string[] numberKeys)
+        {
+            IOrderedEnumerable<KeyValuePair<string, string>> bodyTempOrderBy = from s in bodyValues
+                orderby s.Key
+                select s;
+            string orderForString = "";
+            foreach (var t in bodyTempOrderBy)
+            {
+                if (numberKeys.Contains(t.Key))
+                {
+                    orderForString += string.Format("\"{0}\":{1},", t.Key, t.Value);
+                }
+                else
+                {
+                    orderForString += string.Format("\"{0}\":\"{1}\",", t.Key, t.Value);
+                }
+            }
+            orderForString = orderForString.Trim(',');
+            return "body={" + orderForString + "}";
+        }
+
+        /// <summary>
+        /// Sorts the outer parameters by key and joins them as key=value pairs with "&amp;", e.g.
+        /// charset=UTF-8&amp;mch_code=...&amp;service=...&amp;sign_type=MD5&amp;timestamp=...&amp;ticket=...&amp;version=2.0.
+        /// </summary>
+        private static string BuildEvtatixParamString(Dictionary<string, string> parameters)
+        {
+            IOrderedEnumerable<KeyValuePair<string, string>> tempOrderBy = from s in parameters
+                                                                           orderby s.Key
+                                                                           select s;
+            string tempForString = "";
+            foreach (var t in tempOrderBy)
+            {
+                tempForString += t.Key + "=" + t.Value + "&";
+            }
+            return tempForString.Trim('&');
+        }
+
+        /// <summary>
+        /// Signs body={...}&amp;&lt;sorted params&gt;&amp;key=&lt;branch key&gt; and returns the upper-cased
+        /// EnMD5 result.
+        /// </summary>
+        private static string SignEvtatixRequest(string bodyString, string paramString, string key)
+        {
+            return EvtatixCommon.EnMD5(bodyString + "&" + paramString + "&" + string.Format("key={0}", key)).ToUpper();
+        }
     }
 }
